The main system calculation cannot find a view when given the full name that Dynamo supplies, such as "3D / Tower", and only returns a could-not-find message. It should accept that form as well as the plain view name, so users need not trim names by hand.

CalculateMainSystem hands viewName unchanged to collectRelatedView3D, and a null result becomes the text "Could not find any Autodesk.Revit.DB.View for " plus the name. The lookup compares whole strings with Equals, as its test against the subsystem name parameter shows. Dynamo's full view name carries a leading "3D / " that the Revit view name itself normally lacks, so a name taken straight from a Dynamo view can't match, even though the view exists.

I want the tolerance in the lookup step, not in a new node input: the signature stays as it is, and nobody has to set a switch for a name that is already unambiguous. A small private helper next to collectRelatedView3D tries the name exactly as given and only falls back to the name without the prefix when that finds nothing. Trimming up front would be shorter, but it would lose a view that is really called "3D / Tower", or one whose subsystem name parameter holds that text. I leave collectRelatedView3D itself alone, because the subsystem calculation probably uses it too and may treat the prefix its own way; that still has to be checked.

Take a model with a view named "Tower". Today "Tower" is found, while "3D / Tower" gives the could-not-find message. With the fallback, "Tower" is found on the first try, and "3D / Tower" misses once, is looked up again as "Tower" and goes on to the calculation. For "3D / Attic" with no such view, both tries miss and the message still quotes "3D / Attic" as the user passed it.

The prefix must stand at the very start, compared ordinally, so "Roof 3D / A" is never cut. A null name skips the fallback and does not fail on StartsWith. The parameter description should mention the accepted form, since that is what node users read. A test should pin down the plain name, the prefixed name, a view whose own name begins with the prefix, and the unchanged message for an unknown one.

@@ -48,6 +48,21 @@
             return null;
         }
 
+        [IsVisibleInDynamoLibrary(false)]
+        private static View3D collectRelatedView3DByFullName(string name, string path, List<View3D> view3Ds)
+        {
+            const string viewTypePrefix = "3D / ";
+            // The name is tried as given first, so a view whose own name starts with the prefix
+            // is still found.
+            View3D view3D = collectRelatedView3D(name, path, view3Ds);
+            if (view3D == null && name != null && name.StartsWith(viewTypePrefix, StringComparison.Ordinal))
+            {
+                // Dynamo will pass the full name '3D / ' + <viewname>
+                view3D = collectRelatedView3D(name.Substring(viewTypePrefix.Length), path, view3Ds);
+            }
+            return view3D;
+        }
+
         /// <summary>
         /// This method calculates a FE-model with ***BrareRio SPS Express***. This is the main function to calculate models within Dynamo.
         /// </summary>
@@ -220,7 +235,7 @@
         /// <summary>
         /// This method calculates the main system of the last exported FE-model.
         /// </summary>
-        /// <param name="viewName">associated view for calculation</param>
+        /// <param name="viewName">associated view for calculation; either the plain view name or the full Dynamo name with leading '3D / '</param>
         /// <param name="selfWeightNo">self weights case number; set to zero (0) to disable self weights completely</param>
         /// <param name="analyzeLoads">flag to enable/disable load case calculations; disable for pure system export</param>
         /// <param name="calculateImmediately">flag to enable/disable immediate calculation after export</param>
@@ -245,7 +260,7 @@
                 string output = BrareRio.Application.Instance.MainSystemPathNamePreview(doc);
                 string outputDirMainFile = System.IO.Path.GetDirectoryName(output) + @"\" + System.IO.Path.GetFileNameWithoutExtension(output) + "_subsystems";
 
-                View3D subsystem = collectRelatedView3D(viewName, outputDirMainFile, view3Ds);
+                View3D subsystem = collectRelatedView3DByFullName(viewName, outputDirMainFile, view3Ds);
                 if (subsystem == null)
                 {
                     return "Could not find any Autodesk.Revit.DB.View for " + viewName;
